Every routine that runs a step of the IAP helper on the target (init, full erase, sector erase, uninit, page programming) ends with its own copy of the same closing sequence: wait for the core to halt, read the registers, treat a nonzero r0 as failure. Five copies of one rule have to be kept in step by hand, and a slip in one would misjudge a flash operation. Please state that rule once and have all five rely on it. This is a tidy-up only: return values, command order, waiting behaviour and every error text, including the tag each one carries, must stay as they are.

The five places I am looking at all finish the same way. Once exec-continue has been sent, the code waits on syn_cmd_event, builds a CK_info_reg command, sends it through my_gdb.SynSend, records an S_ParseCmdFail message and returns -1 if that send fails, casts my_mi_info to MIInfoReg, reads r0, and returns -1 for anything nonzero or 0 otherwise. RunInit, EraseAll, EraseSector, RunUninit and DownloadFrame each spell that out in full, with only the bracketed tag in the message telling them apart.

That tail is the part that decides whether a flash operation worked. It is the contract with the helper: a halt means the routine has returned, and zero in r0 means success. A contract like that should have one home. Today, if somebody changes how the result is read or how the wait behaves, the change has to be made five times, and a missed copy still compiles and still looks right when read on its own.

The copies have already drifted a little in what they explain. The one in RunInit carries the comments saying that the wait has no timeout and that info-registers is what fills my_mi_info. The other four have the bare code. Someone who lands in EraseSector first gets no hint that the thread can block forever if no stop is reported. Moving the sequence to one place lets those two comments cover every caller.

So I introduce a private method, WaitIapResult, which starts at the wait and ends at the 0 or -1. It takes one string, the tag for the message, because that is the only thing that varies between the copies. Each of the five routines then ends by returning its result directly. No caller has anything left to do after the check, so nothing needs to be unpacked or tested a second time.

I considered drawing the boundary one step earlier and including exec-continue. It is tempting, since that block is also repeated. But the send that resumes the core is the last of the commands a routine issues, and its error tag does not always agree with the tag used after the halt: in DownloadFrame the continue failure says RunUninit while the register failure says RunInit. Folding both in would need two tags or a changed text. Starting at the wait gives a clean split, with the routine issuing its call and the shared method judging the outcome.

A larger step would be one method that takes the routine offset and the argument values and performs the whole call. I am not doing that here. It would touch every register write as well, and the order of those writes is something I would rather not disturb in a change meant to leave the target's view untouched. The outcome check is the piece that is identical everywhere, so it can be shared without any argument about equivalence.

The DownloadFrame tag deserves care. Its register-read failure currently records 发送命令失败CK_info_reg[RunInit], although the failing routine is not RunInit. It looks like a copy slip, and passing the real method name would be more helpful. It would also alter a text that can reach whoever reads the last error, so I pass "RunInit" there on purpose and leave a short comment, otherwise the next reader will probably take the argument for a fresh mistake. Correcting the tag can be a decision of its own.

EraseAll has a similar oddity on a smaller scale: its messages are tagged RunErase rather than EraseAll. I pass "RunErase" for the same reason. This is also why the tag is an explicit argument and is not derived from the calling member's name. Deriving it would look neater at the call sites, but it would silently change the text in two of the five routines.

One line from the old tails disappears for good: the para.Clear() between the wait and the register command. CmdGen.Create(CmdKind.CK_info_reg) is called with the kind alone, and nothing after that point passes para to anything, so clearing it there has no effect on what is sent. The shared method therefore needs no CmdPara at all, and it declares its own Command because it no longer borrows the caller's local.

Take a sector erase where the helper finishes with r0 equal to 0. Under the present lines EraseSector wakes, sends the register command, reads 0, skips the failure branch and returns 0. With the shared method the same wait and the same send happen in the same order, GetR0Value gives 0, and EraseSector returns that 0. If r0 comes back as 1, the present code returns -1 without recording any message, and the shared method does exactly that too.

Now take the case where the register command itself fails, so SynSend returns something other than 0. In EraseSector today the recorded text is 发送命令失败CK_info_reg[EraseSector] with type S_ParseCmdFail, and the result is -1. With the tag passed as "EraseSector", the concatenated string comes out identical character for character, and the type and return value match. The same check holds for RunInit, RunErase and RunUninit as tags.

The wait keeps its semantics. It is still a plain WaitOne on the same event, on the same thread, performed once per helper call and only after the continue command has been accepted. If that earlier send fails, the routine returns -1 before it reaches the shared method, so no wait is started for a core that was never resumed. I am not adding a timeout: that would be a real behaviour change, though there would now be a single place to put one.

Nothing outside the class should notice. The new method is private, the five routines keep their names, parameters and int results, and the device controllers that create the manager with a parameterless constructor go on doing so unchanged. No extra using directive is needed either, since Command, CmdGen, MIInfoReg and ErrorInfo are all already used in these same routines.

If I were to pin this down with tests, I would want a stand-in for the controller that answers the register command with a chosen r0, and then check three outcomes for each of the five routines: zero gives 0, nonzero gives -1 with the last error untouched by the routine, and a failed register read gives -1 with the exact tagged text. The tags for EraseAll and DownloadFrame matter most, because those are the ones a well-meaning cleanup would alter. The controller is probably awkward to substitute today, so comparing the five strings by reading is the realistic minimum.

@@ -217,6 +217,31 @@
             return true;
         }
         /// <summary>
+        /// Waits for a helper routine that has just been resumed and turns its outcome into 0 or
+        /// -1. The caller string is the tag put in the error message when the registers cannot be
+        /// read. A nonzero r0 returns -1 without setting an error message.
+        /// </summary>
+        private int WaitIapResult(string caller)
+        {
+            // Blocks until stopped_callback reports that the core halted after the routine
+            // returned. There is no timeout, so if no stop is reported this thread waits forever.
+            syn_cmd_event.WaitOne();
+            Command cmd = CmdGen.Create(CmdKind.CK_info_reg);
+            if (my_gdb.SynSend(cmd) != 0)
+            {
+                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_info_reg[" + caller + "]");
+                return -1;
+            }
+            // info-registers fills my_mi_info, which is read as MIInfoReg to get the routine's
+            // return value in r0.
+            MIInfoReg reg = ((MIInfoReg)cmd.my_mi_info);
+            if (reg.GetR0Value() != 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Calls the helper's init routine. The calling sequence is the same in EraseAll,
         /// EraseSector and RunUninit: set r0 as the argument, place sp 0x200 above iap_end_addr,
         /// point pc at the routine, point lr back at ram_start, continue, wait for the halt, then
@@ -267,26 +292,7 @@
                 ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[RunInit]");
                 return -1;
             }
-            // Blocks until stopped_callback reports that the core halted after the routine
-            // returned. There is no timeout, so if no stop is reported this thread waits forever.
-            syn_cmd_event.WaitOne();
-
-            para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_info_reg);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_info_reg[RunInit]");
-                return -1;
-            }
-            // info-registers fills my_mi_info, which is read as MIInfoReg to get the routine's
-            // return value in r0.
-            MIInfoReg reg = ((MIInfoReg)cmd.my_mi_info);
-            uint r0_val = reg.GetR0Value();
-            if (r0_val != 0)
-            {
-                return -1;
-            }
-            return 0;
+            return WaitIapResult("RunInit");
         }
         /// <summary>
         /// Runs the helper's full-chip erase routine at offset iap_erase, with r0 set to 1 and the
@@ -330,21 +336,7 @@
                 ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[RunErase]");
                 return -1;
             }
-            syn_cmd_event.WaitOne();
-            para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_info_reg);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_info_reg[RunErase]");
-                return -1;
-            }
-            MIInfoReg reg = ((MIInfoReg)cmd.my_mi_info);
-            uint r0_val = reg.GetR0Value();
-            if (r0_val != 0)
-            {
-                return -1;
-            }
-            return 0;
+            return WaitIapResult("RunErase");
         }
         /// <summary>
         /// Erases one sector by running the helper routine at iap_erase_sector, with the sector
@@ -390,21 +382,7 @@
                 ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[EraseSector]");
                 return -1;
             }
-            syn_cmd_event.WaitOne();
-            para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_info_reg);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_info_reg[EraseSector]");
-                return -1;
-            }
-            MIInfoReg reg = ((MIInfoReg)cmd.my_mi_info);
-            uint r0_val = reg.GetR0Value();
-            if (r0_val != 0)
-            {
-                return -1;
-            }
-            return 0;
+            return WaitIapResult("EraseSector");
         }
         /// <summary>
         /// Runs the helper's uninit routine at iap_uninit, which leaves programming state before
@@ -448,21 +426,7 @@
                 ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[RunUninit]");
                 return -1;
             }
-            syn_cmd_event.WaitOne();
-            para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_info_reg);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_info_reg[RunUninit]");
-                return -1;
-            }
-            MIInfoReg reg = ((MIInfoReg)cmd.my_mi_info);
-            uint r0_val = reg.GetR0Value();
-            if (r0_val != 0)
-            {
-                return -1;
-            }
-            return 0;
+            return WaitIapResult("RunUninit");
         }
         /// <summary>
         /// Loads the user hex into user_hex, sized by the ROM size from metadata, and prepares its
@@ -602,21 +566,8 @@
                 ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[RunUninit]");
                 return -1;
             }
-            syn_cmd_event.WaitOne();
-            para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_info_reg);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_info_reg[RunInit]");
-                return -1;
-            }
-            MIInfoReg reg = ((MIInfoReg)cmd.my_mi_info);
-            uint r0_val = reg.GetR0Value();
-            if (r0_val != 0)
-            {
-                return -1;
-            }
-            return 0;
+            // A failed register read here is reported under the RunInit tag.
+            return WaitIapResult("RunInit");
         }
         /// <summary>
         /// Runs on a background thread and walks programming_state from 0 to 7, one stage per loop
